The periodic offline check takes HP the very first time it finds an armour plate, shooter speed module or UWB module offline. A single dropped sample, such as a brief radio hiccup or a plate that reconnects a moment later, costs the same as a module that is really gone, and the robot has no chance to recover first. A module should only be penalised once it has been seen offline on several consecutive checks. Any online reading, a death, a disconnect or leaving the game stage should start that module's count again.

Today `OnCheckModuleOffline` is stateless from one interval to the next. Each time `Update` has built up `GlobeConfig.OfflineCheckTime` of unpaused time, it walks `amorOnline[i]` for every plate below `amorNum` and looks at `smallShooterOnline`, `bigShooterOnline` and, outside `ChaosMode`, `uwbOnline`. Every module that reads false in that one sample adds to `amorSum`, `shootSum` or `uwbSum`. The sums are multiplied by the per-kind penalties and passed negated to `BuckleBloodByModuleOffline`. Nothing remembers whether the module was also offline on the previous check.

That is the weakness. The online flags are probably refreshed from module heartbeats, so one late heartbeat that happens to straddle a check looks exactly like a module that has been unplugged. Take a plate whose flag is false at one check and true again at the next. It still costs `StrikeOfflineSubHp`, and if the robot is low on HP it can die with `ModuleOfflineDeath` from a glitch. The referee intent is to punish modules that stay offline, so the decision has to depend on how long a module has been offline, not on one reading.

I want a per-module count of consecutive offline checks, and a penalty only once that count reaches a grace threshold. The threshold is a private constant in this class, set to 2, so a module has to be seen offline on two checks in a row. I am not adding it to `GlobeConfig`. That class is shared configuration that other parts of the server probably read or load, and this change should not touch any setting that saved data or other services may rest on. If the value later needs tuning per match, moving it is easy.

The code itself suggests a simpler alternative: stretch the interval, or reset `m_time` more loosely. That would delay all penalties evenly and would still punish a one-sample dropout whenever it happened to land on a check. Counting per module keeps the cadence and the per-check penalty amounts exactly as they are, and only filters out isolated readings. The penalty stays per check too. A module that has passed the grace keeps paying on every following check, as it does now, so a long outage still costs roughly what it costs today, minus the grace checks.

The state is one int array for the plates, indexed like `amorOnline`, and three ints for the small shooter, big shooter and UWB. The array starts empty and is reallocated whenever its length differs from `m_rdata.amorNum`, so I do not need to know the plate count at construction time. A change in plate count simply starts every plate's count from zero, which is the safe direction. The resize sits inside the existing `amorNum > 0` branch, so `new int[...]` never sees a zero or negative size from that path.

The counting sits in one small helper that takes the online flag and the count by `ref`. An online reading clears the count and reports no penalty. An offline reading raises the count, capped at the threshold so a module offline for a whole match cannot overflow, and reports a penalty once the count has reached the threshold. Passing an array element by `ref` is ordinary C#, so the plate loop and the single modules share the same logic. Each existing `!xxxOnline` test becomes a call to that helper, and the body that appends to `strBuilder` and bumps the sum stays unchanged.

The resets matter as much as the counting. When the stage is not `START_GAME`, or the robot fails the join, survival or connect test, the method already returns early. Both returns now clear every count first. Without that, a robot that died with a plate one check into its grace would be penalised on the very first check after revival, before that plate had been seen offline twice while alive. The same goes for a connection drop or the gap between matches. Clearing on every ineligible check is cheap, and it makes the rule easy to state: the grace only counts checks in which the robot was actually eligible.

Modules that stop being checked also need their count cleared. If `smallShooterNum` or `bigShooterNum` falls below 1, or `uwbNum` does, or the mode is `ChaosMode`, the matching count is zeroed in a new `else` branch. Otherwise a stale count could come back later and skip the grace. The plate array needs nothing extra here when `amorNum` changes to another positive value, because that already reallocates it.

Pausing needs no special handling. `Update` returns before adding time while `isPaused` is set, so no check runs and the counts simply wait. A pause neither advances nor clears any grace.

Some things stay exactly as they are: the strings appended to `strBuilder`, the total `amorSum * StrikeOfflineSubHp + shootSum * SpeedOfflineSubHp + uwbSum * UwbOfflineSubHp`, the negated amount and the `amorSum + shootSum` count passed to `BuckleBloodByModuleOffline`, the hit record and hit notice with killer -1, and the `curhp == 0` death notice. The only difference callers can see is that those sums now count only modules past the grace. The base branch is a consequence. A base with a flickering module used to log "基地模块离线，扣血为0" on every check where anything read offline. Now it logs only once something has been offline for two checks, and it still changes no HP. The `//如果没离线部件就返回` comment gets a small rewording, because the early return now means that no module is past its grace, and the file header has to say the same, since it currently claims HP is taken for each module found offline.

Here are two examples with the threshold at 2. Plate 3 reads offline at one check and online at the next. Today the first check calls `BuckleBloodByModuleOffline(-StrikeOfflineSubHp, 1, "装甲ID: 3 ")`. Under the new rule the first check raises plate 3's count to 1, the sums stay zero and the method returns, and the second check clears the count. No HP is lost. In the second example the small shooter and the UWB are both offline for three consecutive eligible checks. Today each of the three checks deducts `SpeedOfflineSubHp + UwbOfflineSubHp` with a count of 1. Under the new rule the first check deducts nothing, and the second and third each deduct `SpeedOfflineSubHp + UwbOfflineSubHp` with the same count of 1 and the same text, "测速模块(小)ID: 0 UWB_ID: 0 ".

There is a mixed case inside one check. One plate can be past its grace while another has just gone offline. Only the first is appended to `strBuilder` and counted, so the "装甲ID: " prefix, keyed on `amorSum == 0`, still appears exactly once before the first penalised plate. The plate still in its grace does not appear in the text, which is right, because the text describes what is being charged.

A test should pin down these points. A single offline sample never changes HP. Two consecutive offline samples deduct exactly one interval's penalty, and each further one deducts one more. An online sample in between restarts the grace. A death, disconnect or non-game stage in between also restarts it. A change in `amorNum` resets every plate. A module in `ChaosMode` or with a count below 1 never carries a count forward. It should also confirm that a base still takes no HP and that the death notice still fires only when `curhp` reaches 0 after a deduction.

@@ -1,10 +1,12 @@
 /*
  * Checks at a fixed interval whether a robot's armour plates, shooter speed modules and UWB module
- * are online, and takes HP for each one found offline. Update adds up unpaused frame time and runs
- * the check once per GlobeConfig.OfflineCheckTime. The check runs only during the game stage, and
- * only for a robot that has joined, is alive and is connected. It sums the per-module penalties
- * and skips bases. It hands the damage to the robot's own deduction, death and hit-record methods,
- * and posts a death notice when HP is zero.
+ * are online, and takes HP for each one that has been found offline on OfflineGraceChecks
+ * consecutive checks. A single offline sample costs nothing. Update adds up unpaused frame time and
+ * runs the check once per GlobeConfig.OfflineCheckTime. The check runs only during the game stage,
+ * and only for a robot that has joined, is alive and is connected. Any check outside those
+ * conditions, and any online reading of a module, starts the grace again. It sums the per-module
+ * penalties and skips bases. It hands the damage to the robot's own deduction, death and
+ * hit-record methods, and posts a death notice when HP is zero.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +17,15 @@
     private RobotData m_rdata;
     private DataManager m_data;
     private float m_time;
+
+    // 连续离线检测次数达到该值才开始扣血，单次检测离线不扣血
+    private const int OfflineGraceChecks = 2;
+    // Consecutive offline check counts, one per armour plate and one per other module. A count is
+    // cleared as soon as the module is seen online again.
+    private int[] m_amorOfflineCount = new int[0];
+    private int m_smallShooterOfflineCount;
+    private int m_bigShooterOfflineCount;
+    private int m_uwbOfflineCount;
 
     public DeviceModule(Robot robot)
     {
@@ -43,10 +54,18 @@
     private void OnCheckModuleOffline()
     {
         if (m_data.progress != TCPGameServer.StageDefine.START_GAME) //比赛开始才可以计算
+        {
+            ResetOfflineCounts();
             return;
+        }
 
         if((!(m_rdata.m_robotStateMachine.JOINSTATE && m_rdata.m_robotStateMachine.SURVIVALSTATE)) || !m_rdata.m_robotStateMachine.CONNCETSTATE)      //不满足入场和存活要求就不计算
+        {
+            // A dead, benched or disconnected robot gets a fresh grace for every module once it
+            // is checked again.
+            ResetOfflineCounts();
             return;
+        }
 
         int amorSum = 0;
         int shootSum = 0;
@@ -56,9 +75,11 @@
         StringBuilder strBuilder = new StringBuilder();
         if (m_rdata.amorNum > 0)
         {
+            if (m_amorOfflineCount.Length != m_rdata.amorNum)
+                m_amorOfflineCount = new int[m_rdata.amorNum];
             for (int i = 0; i < m_rdata.amorNum; i++)
             {
-                if (!m_rdata.amorOnline[i])
+                if (CountOffline(m_rdata.amorOnline[i], ref m_amorOfflineCount[i]))
                 {
                     if (amorSum == 0)
                         strBuilder.Append("装甲ID: ");
@@ -70,36 +91,44 @@
         //小弹丸射速模块离线
         if (m_rdata.smallShooterNum >= 1)
         {
-            if(!m_rdata.smallShooterOnline)
+            if(CountOffline(m_rdata.smallShooterOnline, ref m_smallShooterOfflineCount))
             {
                 strBuilder.Append("测速模块(小)ID: 0 ");
                 shootSum++;
             }
         }
+        else
+            m_smallShooterOfflineCount = 0;
         //大弹丸射速模块离线
         if (m_rdata.bigShooterNum >= 1)
         {
-            if(!m_rdata.bigShooterOnline)
+            if(CountOffline(m_rdata.bigShooterOnline, ref m_bigShooterOfflineCount))
             {
                 strBuilder.Append("测速模块(大)ID: 0 ");
                 shootSum++;
             }
         }
+        else
+            m_bigShooterOfflineCount = 0;
 
         //UWB模块离线
         if (m_data.GameMode != GameModeDef.ChaosMode)
         {
             if (m_rdata.uwbNum >= 1)
             {
-                if (!m_rdata.uwbOnline)
+                if (CountOffline(m_rdata.uwbOnline, ref m_uwbOfflineCount))
                 {
                     strBuilder.Append("UWB_ID: 0 ");
                     uwbSum++;
                 }
             }
+            else
+                m_uwbOfflineCount = 0;
         }
+        else
+            m_uwbOfflineCount = 0;
 
-        if (amorSum == 0 && shootSum == 0 && uwbSum == 0)   //如果没离线部件就返回
+        if (amorSum == 0 && shootSum == 0 && uwbSum == 0)   //没有超过宽限次数的离线部件就返回
             return;
 
         //扣血
@@ -134,4 +163,29 @@
             PostProto(ProtoDef.RobotDeathNotify, ntf, ServiceType_DEF.ServiceType_JudgeAndScene);
         }
     }
+
+    // Updates one module's consecutive offline count and tells whether it is past the grace and
+    // should be penalised on this check. An online module clears its count.
+    private bool CountOffline(bool online, ref int count)
+    {
+        if (online)
+        {
+            count = 0;
+            return false;
+        }
+        // Capped so a module that stays offline for the whole match cannot overflow the count.
+        if (count < OfflineGraceChecks)
+            count++;
+        return count >= OfflineGraceChecks;
+    }
+
+    //清空所有模块的连续离线计数
+    private void ResetOfflineCounts()
+    {
+        for (int i = 0; i < m_amorOfflineCount.Length; i++)
+            m_amorOfflineCount[i] = 0;
+        m_smallShooterOfflineCount = 0;
+        m_bigShooterOfflineCount = 0;
+        m_uwbOfflineCount = 0;
+    }
 }
